The two file-receiving actions, upload and import, are the only parameters in the generic controller without a binding attribute. Everything else says where it binds from, with [FromBody] or [FromQuery]. For the uploaded files, the source and the form field name `fileInput` are implied only by the parameter name, and a comment has to explain it. Import does not even have the comment. The wanted outcome is for both actions to state in the code that their files come from a multipart form under the field `fileInput`, just as the other actions state their sources. The route, field name and results stay the same.

Today Upload and Import both take a bare `List<IFormFile> fileInput` and hand it straight to the provider's UploadAsync and ImportAsync. All their neighbours carry an explicit source. Add, Update and Del use [FromBody]. DownLoadTemplate uses [FromQuery]. Audit mixes [FromBody] and [FromQuery] in one signature. The two file actions work only because MVC's default binding picks up form files by parameter name. The summary on Upload exists to say this out loud: "The files bind by the form field name fileInput, not from a JSON body." Import has the same signature and no note at all, so someone reading it cold has to know that rule to see where its data comes from.

The awkward part is that the form field name is part of the contract with the front end, yet the code ties it only to the C# parameter name. Renaming the parameter to something clearer, such as `files`, would silently stop binding. The posted field would still be `fileInput`, the list would come back empty, and the provider would be called with nothing. A comment is a weak guard for a wire-level name. The attribute form states it where the binder reads it.

I plan to put `[FromForm(Name = "fileInput")]` on both parameters. `[FromForm]` alone would already make the source explicit. Adding `Name` also pins the field name, so the parameter name no longer matters for binding. That is the part the existing comment was really trying to protect. I keep the parameter named `fileInput` anyway, so nothing else in the method bodies changes.

I considered a few alternatives. One is `[FromForm]` without a name, but that keeps the hidden coupling to the parameter name. Another is to leave the signature alone and just copy the comment onto Import, which documents the idiom without replacing it. A third is to wrap the files in a form model class, which is heavier than these one-line actions deserve and would add a type the provider does not expect. The attribute matches how the file already expresses binding everywhere else.

Behaviour should not move. As far as I know the ASP.NET Core form-file binder is chosen by the parameter type, `IFormFile` or a collection of it, rather than by the declared source. So the same binder reads `Request.Form.Files`, filtered by the name `fileInput`. If the base controller is an API controller, which is probably so given the explicit attributes elsewhere, the form-file parameters are already inferred as form-bound. Explicit `[FromForm]` loses the multipart consumes inference it applies. Routes `upload` and `import` and the `Json(...)` wrapping are untouched.

Take a multipart POST to `api/generic/upload` with two parts, both named `fileInput`. Today the provider receives a list of two files, and afterwards it receives the same two. If the parts are named `file` instead, today's binding yields an empty list, and so does the new binding, because the name is still `fileInput`. The difference is that after this change a later rename of the C# parameter keeps the first case working. Today such a rename would turn it into the empty case.

The Upload summary needs mending so it describes the attribute-driven reality: the files come from a multipart form under the field name `fileInput`. It should not suggest that the parameter name is what makes this work. Import gets the same summary, so both file actions read alike. The class-level summary only talks about where the table name comes from, so it stays as it is.

A test should pin down three things for both routes. Posting parts named `fileInput` delivers all of them, in order, to the provider. Posting parts under another name delivers an empty list, not an error. A JSON body without a multipart content type does not reach the provider with files. A controller-level model-binding test with a fake provider that records the list it receives would cover all three without touching the real table logic.

@@ -44,10 +44,10 @@
         public async Task<IActionResult> Del([FromBody] object[] keys) => Json(await _factory.Provider.DelAsync(keys.ToList()));
 
         /// <summary>
-        /// The files bind by the form field name fileInput, not from a JSON body.
+        /// The files come from a multipart form under the field name fileInput, not from a JSON body.
         /// </summary>
         [HttpPost("upload")]
-        public async Task<IActionResult> Upload(List<IFormFile> fileInput) => Json(await _factory.Provider.UploadAsync(fileInput));
+        public async Task<IActionResult> Upload([FromForm(Name = "fileInput")] List<IFormFile> fileInput) => Json(await _factory.Provider.UploadAsync(fileInput));
 
         [HttpPost("export")]
         public async Task<IActionResult> Export([FromBody] PageDataOptions options) =>
@@ -60,8 +60,11 @@
         [HttpGet("downLoadTemplate")]
         public IActionResult DownLoadTemplate([FromQuery] string tableName) => File(_factory.Provider.DownLoadTemplateAsync(), Xlsx, tableName + ".xlsx");
 
+        /// <summary>
+        /// The files come from a multipart form under the field name fileInput, not from a JSON body.
+        /// </summary>
         [HttpPost("import")]
-        public async Task<IActionResult> Import(List<IFormFile> fileInput) => Json(await _factory.Provider.ImportAsync(fileInput));
+        public async Task<IActionResult> Import([FromForm(Name = "fileInput")] List<IFormFile> fileInput) => Json(await _factory.Provider.ImportAsync(fileInput));
 
         [HttpPost("audit")]
         public async Task<IActionResult> Audit([FromBody] object[] id, [FromQuery] int? auditStatus, [FromQuery] string auditReason) =>
